All loggers in a process share one logging level, so an application writing to several event sources cannot keep one detailed and another quiet: changing the level for one changes it for all. Let a logger have a level of its own, given at creation or later, with the same fallback for invalid numbers as the shared level. It should be possible to drop that level again and to ask which level currently applies. Also allow a message to be written together with its level, so that it is discarded when that level does not pass. Loggers without their own level, and existing writes, must behave as today.

The threshold that decides filtering is the static field _logLevel, which starts at llHigh. DoLogMessage is an instance method, but it compares the message level with that static field and nothing else. Two loggers built for two different sources therefore always give the same answer for the same message level, whatever the application would like for each of them. The comment on the field says this openly: SetLogLevel changes filtering for every EventLogger in the process.

That is awkward because a logger is otherwise tied to one source. Someone who wants more detail from one component has to lower the level for all of them, and the other sources fill the event log along the way. One workaround is to change the shared level around a call and put it back, which is fragile and affects whatever else is logging in between. The existing test already ends by setting the level to llHigh, probably to put the shared state back.

I want an optional level on the instance, with the shared level as the fallback. A nullable ELogLevel field says exactly that: null means the logger has no opinion and follows the shared setting. A new logger starts with null, so a logger created with just a source keeps its present filtering, including picking up later SetLogLevel calls. Copying the shared level into each instance at construction would look simpler, but it would break that: a logger created before the configuration is read would stay at llHigh for good.

Making _logLevel an instance field is not an option either. SetLogLevel is public and static, and the existing test calls it on the class after constructing a logger, then expects that logger to follow. The static method has to stay and has to keep reaching loggers that have no level of their own. C# also does not allow an instance method with the same name and parameters beside the static one, so the per-logger setter needs a distinct name. I choose SetOwnLogLevel, with ClearOwnLogLevel to go back to the shared level.

The per-logger setter should take the same pair of arguments as the static one, an int and a fallback level, because the number probably comes from configuration in both cases. The check that accepts only the defined values and otherwise uses the default is written inside SetLogLevel today and assigns straight to the static field. I don't want a second copy of that switch, since the two could drift apart if a level is ever introduced. So the switch becomes a private static method that returns the resolved level, and both setters assign its result to their own field. For SetLogLevel the outcome is the same for every input: a defined number is cast and stored, anything else stores the default.

Reading the level also belongs in one place. A property, EffectiveLogLevel, returns the logger's own level if there is one and the shared level otherwise, and DoLogMessage compares against that. Making it public costs nothing and answers an obvious question once two settings can apply, namely which one is in force for this logger. The comparison itself keeps its direction and stays inclusive, so a message at exactly the threshold still passes.

Take a shared level of llsNever and a message at llHigh. Under the present lines DoLogMessage tests whether llsNever is at or below llHigh, which is false, and there is no way to get another answer for one logger only. With the new lines, a logger whose own level is llLow tests llLow against llHigh and returns true, while a second logger without its own level still returns false. After ClearOwnLogLevel the first logger returns false again as well.

The number 3 is a good second example, because the comment in SetLogLevel names it as one that is not defined. Today SetLogLevel(3, llsNever) stores llsNever, and the existing test relies on that: llHigh is then refused and llsNever passes. With the check moved out, the default branch returns llsNever and the static field receives it, so the result is identical. SetOwnLogLevel(3, llMed) goes through the same branch and leaves that one logger at llMed, with the shared level untouched.

For creation I want a second constructor that takes the source, the number and the fallback, chains to the existing one and then calls SetOwnLogLevel. Chaining means the handling of the source is not repeated. The existing constructor keeps its signature, so new EventLogger("NoSuchSource") compiles and behaves as it does now. An own level is also worth having on a logger for an unregistered source, since the filter answer does not depend on the event log.

The other half of the need is writing. WriteToLog takes an event id, a severity, a category and values, but no level, so a caller has to remember to ask DoLogMessage first. With per-logger levels that pairing becomes easier to get wrong, because the question must now go to the same logger that does the writing. An overload that takes the level as its first argument puts the check and the write together on one object.

I don't want the existing WriteToLog to start filtering. It has no level to filter by, and guessing one from the severity would silently drop entries that are written today. The overload starts with an ELogLevel, and an Int64 variable does not convert to that implicitly. Even a literal 0, which does convert to an enum, leaves the severity in the position where the overload expects an Int64, so existing calls cannot move to the new method by accident.

One consequence of checking first is that a discarded message goes no further at all. If the logger has no event log, or the severity is one the unfiltered method would refuse, that only shows for messages that pass the level. I think this is right, since it matches what a caller gets today by guarding the write with DoLogMessage, but it deserves a comment in the code so that nobody takes it for an oversight. A message that passes is handed on with its arguments unchanged.

Several comments have to follow. The field's summary must limit the reach of SetLogLevel to loggers without a level of their own, and so must the summary of SetLogLevel. The comment in DoLogMessage speaks of the shared level and should speak of the effective one. The plain WriteToLog should say that it checks no level, because a reader now has two overloads to choose from. I leave locking out: the shared level is a plain static field without it, and the own level is meant to be set as rarely.

Tests can work with an unregistered source, as the existing one does. They should pin down that an own level wins over the shared one in both directions, more detailed and quieter, and that a second logger is unaffected. They should also cover that a later SetLogLevel does not touch a logger with its own level, that clearing brings the current shared level back rather than the one from construction time, and that an invalid number falls back both through the constructor and through the setter. For the overload, a discarded message with an unsupported severity should return quietly. The existing assertions should hold without any change.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// The values are spaced by two and compared numerically, so their order decides filtering.
+        /// They serve as message levels and as thresholds, both the shared one and a logger's own.
         /// </summary>
         public enum ELogLevel
         {
@@ -25,10 +26,14 @@
         
         /// <summary>
         /// This level is static, so SetLogLevel changes filtering for every EventLogger in the
-        /// process.
+        /// process that has no level of its own.
         /// </summary>
         private static ELogLevel _logLevel = ELogLevel.llHigh;
         private readonly EventLog _eventLog;
+        /// <summary>
+        /// The level of this logger alone; null means that it follows the shared level.
+        /// </summary>
+        private ELogLevel? _ownLogLevel;
         
         // Constructor
         /// <summary>
@@ -46,6 +51,9 @@
 		///    <para>
 		///     Pay attention that the used account got privilegs to use the windows
 		///     eventlog.
+		///    </para>
+		///    <para>
+		///     The instance follows the shared level until <see cref='SetOwnLogLevel'/> is called.
 		///    </para>
 		/// </remarks>
         public EventLogger(string source)
@@ -58,9 +66,33 @@
             }
 		}
         
+        /// <summary>
+		///     <para>
+		///      Initializes a new instance that filters by a level of its own instead of the
+		///      shared one.
+		///     </para>
+		/// </summary>
+        /// <param name="source">
+		///    <para>
+		///     Source, how the written messages may be identified later.
+		///    </para>
+		/// </param>
+        /// <param name="loglevel">requested log level of this instance</param>
+        /// <param name="defaultLogLevel">
+        ///     in case of an invalid <paramref name="loglevel"/> this is the fallback level
+        /// </param>
+        public EventLogger(string source,
+                           int loglevel,
+                           ELogLevel defaultLogLevel)
+            : this(source)
+        {
+            SetOwnLogLevel(loglevel, defaultLogLevel);
+		}
+        
         // Methods
         /// <summary>
-        /// Sets the current logging level of an application
+        /// Sets the current logging level of an application. Loggers with a level of their own
+        /// are not affected.
         /// </summary>
         /// <param name="loglevel">requested log level</param>
         /// <param name="defaultLogLevel">
@@ -68,6 +100,45 @@
         /// </param>
         public static void SetLogLevel(int loglevel, 
                                      ELogLevel defaultLogLevel)
+		{
+			_logLevel = ResolveLogLevel(loglevel, defaultLogLevel);
+		}
+
+        /// <summary>
+        /// Sets a logging level for this logger alone; later calls to SetLogLevel no longer
+        /// change what it lets through.
+        /// </summary>
+        /// <param name="loglevel">requested log level</param>
+        /// <param name="defaultLogLevel">
+        ///     in case of an invalid <paramref name="loglevel"/> this is the fallback level
+        /// </param>
+        public void SetOwnLogLevel(int loglevel,
+                                   ELogLevel defaultLogLevel)
+		{
+			_ownLogLevel = ResolveLogLevel(loglevel, defaultLogLevel);
+		}
+
+        /// <summary>
+        /// Drops the level of this logger, so that it follows the shared level again.
+        /// </summary>
+        public void ClearOwnLogLevel()
+		{
+			_ownLogLevel = null;
+		}
+
+        /// <summary>
+        /// The level this logger filters by: its own if one is set, otherwise the shared level.
+        /// </summary>
+        public ELogLevel EffectiveLogLevel
+		{
+			get { return _ownLogLevel ?? _logLevel; }
+		}
+
+        /// <summary>
+        /// Turns a requested number into a level, for the shared level and a logger's own alike.
+        /// </summary>
+        private static ELogLevel ResolveLogLevel(int loglevel,
+                                                 ELogLevel defaultLogLevel)
 		{
 			// Only the five defined values are accepted; any other number, such as 3, falls back
 			// to the given default.
@@ -78,15 +149,14 @@
 			    case (int)ELogLevel.llMed:
 			    case (int)ELogLevel.llHigh:
 			    case (int)ELogLevel.llsNever:
-                    _logLevel = (ELogLevel)loglevel;
-                    break;
+                    return (ELogLevel)loglevel;
                 default:
-                    _logLevel = defaultLogLevel;
-                    break;
+                    return defaultLogLevel;
             }			
 		}
         /// <summary>
-        /// Checks if the message should be passed to system log
+        /// Checks if the message should be passed to system log, going by the level of this
+        /// logger or, if it has none, by the shared level
         /// </summary>
         /// <param name="loglevel">loglevel to check</param>
         /// <returns>
@@ -95,14 +165,14 @@
         /// </returns>
         public bool DoLogMessage(ELogLevel loglevel)
 		{
-			// A message passes when its level is at or above the shared level, so llsAllways as
+			// A message passes when its level is at or above the effective level, so llsAllways as
 			// the setting lets everything through and llsNever as the setting passes only llsNever
 			// messages.
-			return (_logLevel <= loglevel);		
-		}
-
-        /// <summary>
-        /// Write message to event log
+			return (EffectiveLogLevel <= loglevel);
+		}
+
+        /// <summary>
+        /// Write message to event log without checking any log level
         /// </summary>
         /// <param name="eventId">event id of the message</param>
         /// <param name="severity">
@@ -173,5 +243,32 @@
             var entry = new EventInstance(id, categoryId, severity);
 		    _eventLog.WriteEvent(entry, values);
 		}
+
+        /// <summary>
+        /// Write message to event log if its level passes the level this logger filters by
+        /// </summary>
+        /// <param name="loglevel">
+        ///     level of the message, checked as in <see cref="DoLogMessage"/>
+        /// </param>
+        /// <param name="eventId">event id of the message</param>
+        /// <param name="severity">The message severity, see the overload without a level.</param>
+        /// <param name="categoryId">category id of message</param>
+        /// <param name="values">
+        ///     values(up to three strings) from the content to be written
+        /// </param>
+		public void WriteToLog(ELogLevel loglevel,
+                               Int64 eventId,
+                               EventLogEntryType severity,
+                               int categoryId,
+                               params object[] values)
+		{
+			// A discarded message goes no further, so neither a missing event log nor an
+			// unsupported severity is noticed for it.
+			if (!DoLogMessage(loglevel)) {
+                return;
+            }
+
+            WriteToLog(eventId, severity, categoryId, values);
+		}
     }
 }
